Relocating a scheduled task only half moves it. The first program action gets the new exe, and its working directory follows only if it was exactly the old folder. A working directory in a subfolder still points at the old location, and so does every further program action, so the task can break once the old folder is gone. Relocating should take these along: further actions that run the old exe or another file from the old folder, and working directories in or below it. Files and subfolders absent from the new location, arguments, triggers and settings must stay as registered.

Relocate opens the registration, takes the first program action, remembers the folder of its current exe, sets Path to the new exe and then looks at one more thing: whether that same action's working directory equals the remembered folder. If it does, the working directory becomes the folder of the new exe. After that RegisterChanges writes the result. The comment above the action says plainly that other actions stay as registered, so the narrow scope is deliberate, but it does not fit what a relocation means for a task that uses its folder for more than one exe.

The cause is that the method treats the move as a change of one exe, with the working directory as a single special case, while what really changes is a folder. Anything else in the task that names the old folder is left behind. The string.Equals test on WorkingDirectory is all or nothing, and the FirstOrDefault call means no later program action is ever examined.

Take a task whose first action runs C:\Tools\App\Runner.exe with working directory C:\Tools\App\data, and whose second action runs C:\Tools\App\Notify.exe with working directory C:\Tools\App. The new exe is D:\App\Runner.exe. Under the present lines the first Path becomes D:\App\Runner.exe, but C:\Tools\App\data is not equal to C:\Tools\App, so that directory stays. The second action is not touched at all. The method returns null, which reads as success, although three of the four paths still point at C:.

With the new behaviour the same call gives D:\App\data for the first working directory, provided that folder exists, then D:\App\Notify.exe for the second action, provided that file exists, and D:\App for the second working directory. If D:\App\Notify.exe is absent, the second action keeps C:\Tools\App\Notify.exe, though its working directory still moves, because that one is exactly the old folder and follows the same unconditional rule the first action has today.

The existence check is what makes a prefix rule safe enough to use. If the old exe sits in a drive root, say C:\Runner.exe, nearly every path on that drive lies below the old folder, and a blind replacement would send C:\Windows\System32\cmd.exe to D:\App\Windows\System32\cmd.exe. Asking whether the target is really there leaves such actions alone. I expand environment variables only for that question and store the path unexpanded, so a new path written with a variable keeps it.

The prefix has to end in a backslash. Comparing against C:\Tools\App alone would also claim C:\Tools\App2\Other.exe. With the separator included, that path does not match and stays as registered. The comparison ignores case, as the present working-directory test does, and quotes and surrounding blanks are stripped before comparing in the same way.

A further action that runs the very same exe gets the new exe directly rather than a path built from the old file name. That matters when the relocation also renames the file: if Runner.exe becomes RunnerHost.exe, a rebuilt path would look for Runner.exe in the new folder and find nothing, leaving two actions of one task on different programs. No existence check applies there, just as none applies to the first action.

I consider rewriting the arguments as well, since they can hold paths too, and decide against it. Arguments are free text, and a replacement there is a guess about quoting and meaning. Besides, SameAction in the repair code compares the probed arguments with stored ones, so changing them during a relocation could make a correctly repaired task look different from its stored form. The task text therefore says they stay, and the doc comment should say so too.

Another way would be to have the caller hand over a list of replacements, but Relocate already receives everything it needs: the old folder is in the registration and the new one is in newExe. Keeping the signature means existing callers compile unchanged. They will notice that more of a multi-action task moves, and the return values keep their meaning: null on success, a text otherwise. I do not report skipped files through the return value, because a non-null string there probably counts as a failed relocation.

Some odd inputs need care. When the old exe is a bare name such as Runner.exe, its folder is empty and nothing ties the other actions to it, so I skip them entirely, and the first action's working directory gets the same exact comparison as now. When the new exe has no folder, there is nothing to build a full path from, so the prefix rule yields nothing. I also take quotes off newExe before asking for its folder, so a quoted value cannot put a stray quote into a working directory; Path itself still receives newExe as passed.

The list of program actions should be materialised once, before anything is assigned, so that I do not modify the collection while walking it. The old exe and old folder must likewise be read before the first Path is overwritten, since every later comparison depends on them. The file header and the comments in the method that promise a single changed action become false and need new wording.

A test should pin down the two-action example above with real temporary folders, once with the second file present and once without it. It should also cover a neighbour folder sharing the prefix, a second action running the old exe across a rename, a subfolder working directory with and without its counterpart, and a task with one action whose working directory is the old folder, which must end up as it does now. Arguments should be asserted unchanged in each case. The path rule itself is pure string work, so most of the awkward inputs can be reasoned about without a scheduler.

@@ -1,7 +1,8 @@
 /*
  * Implements the task backend over the Task Scheduler managed wrapper. Probe reads one
- * registration and classifies it, Relocate repoints its program action, Delete removes it, and
- * Register creates it from XML under a given account. Every operation opens its own TaskService.
+ * registration and classifies it, Relocate repoints its program actions from the old folder to the
+ * new one, Delete removes it, and Register creates it from XML under a given account. Every
+ * operation opens its own TaskService.
  * Failures come back as values (a TaskProbe, a bool or an error string) rather than exceptions, so
  * TaskRepair can record each name's outcome and carry on.
  */
@@ -52,6 +53,22 @@
       if (ex is UnauthorizedAccessException || ex.HResult == HR_ACCESS_DENIED)
         return TaskHealth.AccessDenied;
       return TaskHealth.Corrupt; // exists, but the file is unreadable
+    }
+
+    private static string Unquote(string path)
+    {
+      return (path ?? "").Trim().Trim('"');
+    }
+
+    /// <summary>The same relative path under the new folder, or null
+    /// when the path does not lie below the old one.</summary>
+    private static string Rebase(string path, string oldDir, string newDir)
+    {
+      if (string.IsNullOrEmpty(oldDir) || string.IsNullOrEmpty(newDir)) return null;
+      // The prefix ends in a backslash, so C:\App does not claim C:\App2.
+      var prefix = oldDir.TrimEnd('\\') + "\\";
+      if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+      return System.IO.Path.Combine(newDir, path.Substring(prefix.Length).TrimStart('\\'));
     }
 
     public TaskProbe Probe(string name)
@@ -93,8 +110,10 @@
       }
     }
 
-    /// <summary>Points an existing registration at a new exe, keeping
-    /// everything else as registered.</summary>
+    /// <summary>Points an existing registration at a new exe. Other
+    /// program actions and working directories from the old folder
+    /// move along; arguments and everything else stay as
+    /// registered.</summary>
     public string Relocate(string name, string newExe)
     {
       try
@@ -103,19 +122,25 @@
         using (var task = ts.GetTask(name))
         {
           if (task == null) return "task not found";
-          // Only the first program action is changed; other actions, triggers and settings stay as
-          // registered.
-          var act = task.Definition.Actions.OfType<ExecAction>().FirstOrDefault();
+          // The first program action decides which exe and folder count as old. Actions of other
+          // kinds, triggers and settings stay as registered.
+          var programs = task.Definition.Actions.OfType<ExecAction>().ToList();
+          var act = programs.FirstOrDefault();
           if (act == null) return "no program action";
-          // The old folder is captured before Path is overwritten, because the working-directory
-          // comparison below needs it.
-          var oldDir = (System.IO.Path.GetDirectoryName((act.Path ?? "").Trim().Trim('"')));
+          // The old exe and folder are captured before Path is overwritten, because the
+          // comparisons below need them.
+          var oldExe = Unquote(act.Path);
+          var oldDir = System.IO.Path.GetDirectoryName(oldExe);
+          var newDir = System.IO.Path.GetDirectoryName(Unquote(newExe));
           act.Path = newExe;
-          // a working directory that was the old folder moves along
-          if (!string.IsNullOrEmpty(act.WorkingDirectory)
-            && string.Equals(act.WorkingDirectory.Trim().Trim('"').TrimEnd('\\'),
-              (oldDir ?? "").TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
-            act.WorkingDirectory = System.IO.Path.GetDirectoryName(newExe);
+          MoveWorkingDirectory(act, oldDir, newDir);
+          // an old exe without a folder ties no other action to it
+          if (!string.IsNullOrEmpty(oldDir))
+            foreach (var other in programs.Skip(1))
+            {
+              MoveProgram(other, oldExe, oldDir, newExe, newDir);
+              MoveWorkingDirectory(other, oldDir, newDir);
+            }
           // Changes reach the existing registration only here. Any exception along the way returns
           // the type, HRESULT and message instead.
           task.RegisterChanges();
@@ -123,6 +148,37 @@
         return null;
       }
       catch (Exception ex) { return ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + ": " + ex.Message; }
+    }
+
+    private static void MoveProgram(ExecAction act, string oldExe, string oldDir,
+      string newExe, string newDir)
+    {
+      var path = Unquote(act.Path);
+      // the same exe follows even when the new one has another name
+      if (string.Equals(path, oldExe, StringComparison.OrdinalIgnoreCase))
+      {
+        act.Path = newExe;
+        return;
+      }
+      // any other file follows only if it is really there
+      var moved = Rebase(path, oldDir, newDir);
+      if (moved != null && System.IO.File.Exists(Environment.ExpandEnvironmentVariables(moved)))
+        act.Path = moved;
+    }
+
+    private static void MoveWorkingDirectory(ExecAction act, string oldDir, string newDir)
+    {
+      if (string.IsNullOrEmpty(act.WorkingDirectory)) return;
+      var dir = Unquote(act.WorkingDirectory).TrimEnd('\\');
+      // the old folder itself always moves, a subfolder only if it exists in the new one
+      if (string.Equals(dir, (oldDir ?? "").TrimEnd('\\'), StringComparison.OrdinalIgnoreCase))
+      {
+        act.WorkingDirectory = newDir;
+        return;
+      }
+      var moved = Rebase(dir, oldDir, newDir);
+      if (moved != null && System.IO.Directory.Exists(Environment.ExpandEnvironmentVariables(moved)))
+        act.WorkingDirectory = moved;
     }
 
     public bool Delete(string name)
